Setting BorderColor on a CustomBorderButton that is already on screen has no effect: the header keeps its old brush. A colour assigned at run time should reach the header at once, and going back to white should bring back the template's own brush, so applications can recolour live buttons.

The BorderColor setter only stores the value in _borderColor. The one place that turns the colour into a brush is the header block in OnApplyTemplate, and the summary on the property admits that a later change leaves the header's brush as it was. Take a button whose template is applied while BorderColor is red: the header gets a red brush. Assigning blue afterwards makes the getter return blue while the header still carries red. With the new setter the same assignment puts a blue brush on the header immediately.

I want one small method, ApplyBorderColor, that both the setter and OnApplyTemplate call, so the rule about white lives in one place. Turning BorderColor into a dependency property with a changed callback would also work and would allow binding, but that is a larger change to the public surface than this need calls for. Calling OnApplyTemplate again from the setter would be wrong, because it also resets the header child's opacity, which has nothing to do with the colour.

White needs care. Today it means that the template's own brush stays in place, and simply skipping the assignment is enough on a fresh header. Once the colour can change later, skipping is not enough: going from red to white would leave the red brush behind. Clearing the local value of Border.BorderBrushProperty removes what the control put there and lets the template's value show again. On a header that has just come from the template there should be no local brush to clear, so a white button looks as it does now.

The setter can run before any template exists, for instance when the property is set in XAML, so the method returns when _header is null and the stored colour is picked up later by OnApplyTemplate. One thing callers could notice is that, once there is a header, the setter touches a UI element and so has to run on the button's own thread. A test should set red before the template is applied, then blue, then white, and check that the header's brush is red, then blue, then the template's original one. The summary on the property has to change too, since it describes the old limit.

@@ -20,8 +20,8 @@
     public class CustomBorderButton : CustomBaseButton
     {
         /// <summary>
-        /// A plain CLR property that is read only in OnApplyTemplate, so changing it after the
-        /// template is applied leaves the header's brush as it was.
+        /// The colour of the header's border. It is applied with the template, and a change made
+        /// after that reaches the header at once. White stands for the template's own brush.
         /// </summary>
         public Color BorderColor
         {
@@ -32,7 +32,20 @@
             set
             {
                 _borderColor = value;
-            }
+                ApplyBorderColor();
+            }
+        }
+
+        private void ApplyBorderColor()
+        {
+            // Before the template is applied there is no header; OnApplyTemplate calls this again.
+            if (_header == null) return;
+
+            // White is the default, so a white BorderColor gives way to the template's own brush.
+            if (_borderColor != Colors.White)
+                _header.BorderBrush = new SolidColorBrush(_borderColor);
+            else
+                _header.ClearValue(Border.BorderBrushProperty);
         }
 
         public bool ShowMaskLayer
@@ -193,10 +206,7 @@
 
             if (_header != null)
             {
-                // White is the default, so a white BorderColor leaves the template's own brush in
-                // place.
-                if (BorderColor != Colors.White)
-                    _header.BorderBrush = new SolidColorBrush(BorderColor);
+                ApplyBorderColor();
 
                 // The starting opacity matches the mouse-leave state: 0.2 with the mask layer, 0
                 // without.
